The customer investigation form loses work silently. Typing a long investigation text and then pressing the close button, or the window's own close box, discards everything without a word, and nothing on screen tells the user that the record still has to be saved.

Wanted: the window title carries a mark while there are changes that have not been saved, and closing in that state asks whether to save, discard or stay. If the user chooses to save and the save does not go through, the form stays open with the text intact. Read-only viewing must never ask.

The close button does one thing today: button2_close_Click calls this.Close(), and no check stands in front of it. The title-bar close box goes straight to the same end. Whatever has been typed since the last save is gone, and the user gets no hint beforehand. For a form whose main field is free text about a customer visit, that is the costliest mistake it allows.

The cause is that the form keeps no idea of what its fields held when they were last in step with the database. Load puts values into the controls, save reads them out, and between those moments nothing can tell a touched form from an untouched one. So the first thing I need is a remembered set of values, and the second is a point where closing consults it.

For the remembered set I take the values from the controls once Load has filled them, not from the reader. A control may alter what it is given: a text box may treat line breaks its own way, and a combo box may refuse a text that is not among its items, depending on its style. If I compared against the raw database text, an untouched form could look changed. Reading the same controls both times rules that out.

The comparison should use what save would write. The add call passes textBox4_djid and textBox2_csid as they stand and trims the purpose, content, opinion, person and time fields. I follow the same rule, so a stray space at the end of the content does not count as a change, because saving it would store the same text. The investigation number stays out of the set: the existing comment says its box is read-only and filled only in Load.

A simpler design is a boolean set by any TextChanged event. I reject it for two reasons. Load itself fires those events while filling the fields, so the flag would need suppressing and resetting. And a user who types a word and deletes it again would still be asked about a change that no longer exists. Comparing values answers the real question, and with seven strings to look at it costs nothing noticeable.

The closing check belongs in an override of OnFormClosing and not in button2_close_Click. The button handler would miss the title-bar box, Alt+F4 and the application shutting down. With the override, the button keeps its plain Close call and every route gets the same question. I call the base method first and leave at once if something has already cancelled the close, so the user is not asked about a close that will not happen.

Choosing to save from that question means the closing code has to know whether the save worked. At present the whole save lives in button1_save_Click, which returns nothing and leaves early when the purpose or content is empty or the number already exists. I move that body into SaveRecord, which returns a bool, and let the button call it. The checks, their messages and their order stay; the early exits now return false.

One detail in the result matters. After a successful write the code calls ObjfrmList.DataBind() when a list form was given, and this happens inside the try block. If that refresh throws, the record is nevertheless stored. I therefore set the result to true and take the new remembered values straight after the mode switches to Edit, before the success message and the refresh. An error while refreshing is still reported by the catch, but it does not make the form claim that saved text is unsaved.

View mode needs care, because the supervision form in the borrowing part opens this form with OptionType set to "View" just to show a record. Save is disabled there, so offering to save on closing would be wrong. I take the remembered values only when the mode is not "View". Without them the comparison reports no changes, so the mark and the question both stay away, even if someone types into a field.

The same rule covers a Load that fails halfway. The catch shows its message, the remembered values are still missing, and closing asks nothing. That is deliberate: after a failed load the fields may be half empty, and inviting the user to write them back over a good record would be worse than letting the window go. If the user does press save and it succeeds, tracking begins from that point.

For the title I append a space and an asterisk while there are changes and strip it when there are none. I work on the current Text instead of keeping a copy of the title, so a caption assigned by a caller after construction survives. The constructor subscribes all seven controls to one handler. The combo box is also subscribed through SelectedIndexChanged, since I do not want to depend on whether its style raises TextChanged on every selection.

Take a record whose content loads as "现场已看". The user extends it to "现场已看，属实" and presses close. Today Close runs and the addition is lost. With the new lines the title gains " *" as soon as the text differs, and closing finds the two strings unequal and asks. Yes saves and then closes, No closes without saving, and Cancel keeps the window. If the user had only added a trailing space, both trimmed values would be "现场已看", no mark would appear and the form would close directly.

Now suppose the user empties the content, closes, and answers Yes. SaveRecord shows "调查内容不能为空！" and returns false, so the close is cancelled and the form remains for correction. A number that already exists behaves the same way: the message appears and the window stays. The user is never trapped, because closing again and answering No always lets the form go.

Tests should pin down that an untouched record and an untouched new form close without a question, that a change made and undone clears the mark, and that a successful save clears it too. They should also cover View mode with typed text, a failed save from the closing question, and a list refresh that throws after the write. The list form that opens this one passes its own mode and itself as ObjfrmList, and neither needs to change; the only thing a caller notices is that a close can now be refused by the user.

@@ -4,7 +4,8 @@
  * The caller must set the mode, and either DCHId or the customer and business properties, before
  * the form loads, because Load reads them only once. Load fills the purpose list and then the
  * fields. Save validates the input, inserts or updates through DbManageSql, and then refreshes the
- * owning list form if one was given.
+ * owning list form if one was given. Except in "View", unsaved changes are marked in the title
+ * once Load has finished, and closing the form with such changes asks whether to save them.
  */
 using System;
 using System.Data.SqlClient;
@@ -25,6 +26,17 @@
         /// </summary>
         private string strOptionType = "";
 
+        /// <summary>
+        /// Appended to the window title while there are unsaved changes.
+        /// </summary>
+        private const string UnsavedMark = " *";
+
+        /// <summary>
+        /// The field values as last loaded or saved, in the order of GetSaveValues. Null in "View"
+        /// and until Load has succeeded; then no change is tracked.
+        /// </summary>
+        private string[] savedValues = null;
+
         public string OptionType
         {
             set { strOptionType = value; }
@@ -42,6 +54,79 @@
         public frmCustomerDiaocha()
         {
             InitializeComponent();
+            Control[] fields = new Control[]
+            {
+                textBox4_djid, textBox2_csid, comboBox1_mudi, textBox5_content,
+                textBox6_yijian, textBox7_dchren, textBox8_dchtime
+            };
+            foreach (Control field in fields)
+            {
+                field.TextChanged += field_Changed;
+            }
+            comboBox1_mudi.SelectedIndexChanged += field_Changed;
+        }
+
+        /// <summary>
+        /// The values a save would write, apart from the read-only id, trimmed just as the save
+        /// trims them.
+        /// </summary>
+        private string[] GetSaveValues()
+        {
+            return new string[]
+            {
+                textBox4_djid.Text,
+                textBox2_csid.Text,
+                comboBox1_mudi.Text.Trim(),
+                textBox5_content.Text.Trim(),
+                textBox6_yijian.Text.Trim(),
+                textBox7_dchren.Text.Trim(),
+                textBox8_dchtime.Text.Trim()
+            };
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (savedValues == null)
+            {
+                return false;
+            }
+            string[] values = GetSaveValues();
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i] != savedValues[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the current field values the ones later changes are measured against.
+        /// </summary>
+        private void RememberValues()
+        {
+            savedValues = GetSaveValues();
+            ShowUnsavedMark();
+        }
+
+        private void ShowUnsavedMark()
+        {
+            bool marked = Text.EndsWith(UnsavedMark, StringComparison.Ordinal);
+            bool unsaved = HasUnsavedChanges();
+            if (unsaved && !marked)
+            {
+                Text = Text + UnsavedMark;
+            }
+            else if (!unsaved && marked)
+            {
+                Text = Text.Substring(0, Text.Length - UnsavedMark.Length);
+            }
+        }
+
+        private void field_Changed(object sender, EventArgs e)
+        {
+            ShowUnsavedMark();
         }
 
         /// <summary>
@@ -109,6 +194,12 @@
                     textBox3_csname.Text = GetCustomerName(textBox2_csid.Text);
                 }
                 button1_save.Enabled = strOptionType != "View";
+                // Taken from the controls, not the reader, so that a control adjusting its text
+                // does not count as a change.
+                if (strOptionType != "View")
+                {
+                    RememberValues();
+                }
             }
             catch (Exception ex)
             {
@@ -117,19 +208,29 @@
         }
 
         private void button1_save_Click(object sender, EventArgs e)
+        {
+            SaveRecord();
+        }
+
+        /// <summary>
+        /// Validates and saves the record, telling the user the outcome. True only if the record
+        /// was written.
+        /// </summary>
+        private bool SaveRecord()
         {
             // Required fields are checked after trimming, so whitespace-only input counts as
             // empty.
             if (comboBox1_mudi.Text.Trim() == "")
             {
                 MessageBox.Show("调查目的不能为空！");
-                return;
+                return false;
             }
             if (textBox5_content.Text.Trim() == "")
             {
                 MessageBox.Show("调查内容不能为空！");
-                return;
-            }
+                return false;
+            }
+            bool saved = false;
             try
             {
                 int i;
@@ -140,7 +241,7 @@
                     if (IdOptions.DChIdIsExist(textBox1_dchid.Text))
                     {
                         MessageBox.Show("调查编号已经存在！");
-                        return;
+                        return false;
                     }
                     i = DbManageSql.customerdch_add(textBox1_dchid.Text, textBox4_djid.Text, textBox2_csid.Text, comboBox1_mudi.Text.Trim(), textBox5_content.Text.Trim(), textBox6_yijian.Text.Trim(), textBox7_dchren.Text.Trim(), textBox8_dchtime.Text.Trim());
                 }
@@ -154,6 +255,9 @@
                     // Switching to Edit makes a later save in this form update the just-inserted
                     // record instead of failing the duplicate-id check.
                     strOptionType = "Edit";
+                    // Set before the list refresh, because an error there does not undo the save.
+                    saved = true;
+                    RememberValues();
                     MessageBox.Show("保存成功！");
                     if (ObjfrmList != null)
                     {
@@ -169,11 +273,34 @@
             {
                 MessageBox.Show("操作错误：" + ex.Message);
             }
+            return saved;
         }
 
         private void button2_close_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        /// <summary>
+        /// Asks about unsaved changes, whichever way the form is being closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || !HasUnsavedChanges())
+            {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("调查记录有改动尚未保存，是否保存？", "提示", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                // A failed save keeps the form open, so the input is not lost.
+                e.Cancel = !SaveRecord();
+            }
+            else if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
         }
     }
 }
